A Charger or CowardlyCharger charges at anything on its row or column, however far away, as long as the line is clear. On a long open corridor a goat can spot the player across the whole map and cross it in one turn. Designers need to limit how far a given charger reaches. Targets beyond that limit should not prime a charge. A primed charge whose line is clear should stop at the limit and strike nothing. Existing chargers must keep their unlimited reach unless a limit is set.

Two places decide how far a charge goes today, and neither has a bound. In CheckCharge the scan starts at the neighbouring cell in each candidate direction. It walks with GetCellFromDirection until the cell is unwalkable, until a non-hostile actor reaches a cell that is not visible, or until it meets a combat object on the other side of hostility. Distance is never counted, so the scan ends only at one of those stops or where GetCellFromDirection returns null. The charge itself, in AITakeAction, is a `while (true)` loop that advances x and y by xdir and ydir. It stops only on a combat object, a wall, or the charger's own death or destruction. Because of this the charger's reach is as long as the longest clear line on the map.

I want a per-blueprint public field, ChargeRange, next to ChargeCooldown, since that is where charge tuning already lives. Zero or less means no limit, and zero is the default. Every existing charger therefore behaves exactly as before, including the ones the creature tests drive through CheckCharge and ChargeCooldown. The value is the number of cells along the line the charge can cover, counting the cell it strikes. With a range of N, a target can be found at most N cells away. A charge through clear cells moves the actor at most N cells.

In the scan I count steps. A Steps counter starts at zero before the while loop and goes up by one at the top of each iteration, so it matches the distance of Start from the actor. When ChargeRange is above zero and Steps exceeds it, the scan breaks as it does at a wall, and Hit stays false. If no direction hits, CheckCharge falls through to `return false`. Nothing is primed, bActed is not set, and the actor goes on to its normal pathing. This is the right result: a target out of reach should not cost the charger its turn.

The charge loop needs the same bound, because a charge primed on one turn runs on a later turn. The target may have moved, or the line may have opened up. There, x and y already start at the first cell, so I set Steps to one alongside them and add one next to `x += xdir; y += ydir;`. At the top of each iteration I compute OutOfRange as ChargeRange above zero and Steps above ChargeRange. When it is true, hit is set at once and the cell is not inspected. The combat object and wall tests become an else-if chain after it, and the PumpkinBomb test is guarded with !OutOfRange. A bomb one cell past the range therefore neither bursts nor pulls the charger into its cell.

The hit block then needs care, because it reads GetCell(x, y) again after landing. The landing is GetCell(x - xdir, y - ydir), which is the last cell in range, and that is exactly what I want. The Animation_Charge branch attacks GetCell(x, y).CombatObject when one is there. The plain branch calls AttackActor on that cell's CombatObject even when a wall stopped the run. Both would reach past the range if a combat object stood just beyond it, so both get a !OutOfRange guard. After an out-of-range stop the charger lands, ChargeDelay is set to ChargeCooldown, the sound plays, HurryWalkSpeed is computed from the real run length, bActed is set, and AfterCharge fires as before. Only the strike is skipped.

I considered another approach: keep the scan unbounded and only cut the charge short. That would let a goat prime and snort at a player twenty cells away and then run part of the way, which wastes its turn and misleads the player about the threat. The opposite approach, bounding only the scan, would leave the loop unbounded for charges primed earlier. It would also leave the non-hostile four-way scan with a range that applies on one turn and not the next. Bounding both keeps them consistent.

Here is an example with ChargeRange 3 and a hostile charger with the player five cells east on a clear row. Today the scan reaches step 5, finds the player, primes, and on the next turn the loop walks steps 1 to 4, strikes at step 5, and lands at step 4. With the new lines the scan breaks when Steps becomes 4. CheckCharge returns false, nothing is primed, and the charger paths toward the player normally.

A second example uses the same range. The player is three cells east when the charge primes, then steps two cells further east. Today the charge runs to the player's new cell and strikes. Now steps 1 to 3 are clear, step 4 is OutOfRange, and the charger lands on the step 3 cell and attacks nothing. ChargeDelay still resets to ChargeCooldown, so the failed charge has the same cost as one that struck a wall.

The CowardlyCharger line `Fleeing = 4` runs after every advance. Its comment still holds, because the out-of-range stop returns from inside the hit block before that line runs. The stop can never happen on step 1, since a positive range is at least one, so a clear first cell still sets Fleeing as today. A range of 1 is a real edge case. For a hostile charger the existing check `DistanceTo(Player.CurrentCell) > 1` already requires the player to be at least two cells away, and the scan stops after one step, so such a charger never primes on the player. A non-hostile charger with range 1 can still prime on an adjacent enemy and strike it without moving. I document that zero or less means unlimited, so a negative value from data behaves like the default.

Steps counts cells along a cardinal line, so it equals the cell distance used elsewhere in this class and no diagonal case needs handling. The existing scan tests on Start, such as the `Start == null` check and the visibility test, stay in their order after the new break. The comments describing the walk and the landing spot are widened to name the range stop, and the CheckCharge summary now mentions that only targets within ChargeRange are found when it is set.

A test should pin several things down. First, with ChargeRange unset, CheckCharge still primes on a distant target in line. Second, with ChargeRange set below the player's distance, CheckCharge returns false and leaves bTriggered false and bActed unset. Third, when a primed charge runs on a clear line longer than the range, the charger ends up exactly ChargeRange cells from where it started, no AttackActor reaches an actor standing one cell past the range, and ChargeDelay equals ChargeCooldown afterwards.

@@ -38,6 +38,13 @@
         public int ChargeCooldown = 3;
 
         /// <summary>
+        /// Farthest number of cells along the charge line that a charge reaches, counting the cell
+        /// it strikes. A target beyond it does not prime a charge, and a charge through clear cells
+        /// stops after this many cells without striking. Zero or less means no limit.
+        /// </summary>
+        public int ChargeRange = 0;
+
+        /// <summary>
         /// Read by GetTargets and by the range check in AITakeAction. AITakeAction resets it to 9
         /// on each turn that passes that check.
         /// </summary>
@@ -115,7 +122,8 @@
         /// <summary>
         /// Returns true when a charge is primed, with bTriggered set and ChargeDirection holding
         /// the direction to run. For Charger this runs from both EndTurn and AITakeAction, and each
-        /// call uses one step of ChargeDelay.
+        /// call uses one step of ChargeDelay. When ChargeRange is above zero, only targets within
+        /// that many cells along the line are found.
         /// </summary>
         public bool CheckCharge()
         {
@@ -192,8 +200,14 @@
                                         {
                                             Cell Start = ParentObject.CurrentCell.GetCellFromDirection(Direction);
                                             bool Hit = false;
+                                            int Steps = 0;
                                             while (Start != null)
                                             {
+                                                // Nothing past ChargeRange cells counts when a
+                                                // range is set.
+                                                Steps += 1;
+                                                if (ChargeRange > 0 && Steps > ChargeRange)
+                                                    break;
                                                 // The scan stops at the first unwalkable cell, and
                                                 // non-hostile actors also stop at cells that are not
                                                 // visible.
@@ -592,14 +606,22 @@
                         }
 
                         int x = ParentObject.CurrentCell.x + xdir, y = ParentObject.CurrentCell.y + ydir;
+                        int Steps = 1;
                         Cell OldCell = ParentObject.CurrentCell;
                         bool hit = false;
 
                         // Walks the charge line one cell at a time until a combat object, a wall,
-                        // or the actor's own death or destruction stops it.
+                        // the end of ChargeRange, or the actor's own death or destruction stops it.
                         while (true)
                         {
-                            if (ParentObject.CurrentCell.ParentMap.GetCell(x, y).CombatObject != null)
+                            // A cell past ChargeRange is not inspected; the charge simply ends.
+                            bool OutOfRange = ChargeRange > 0 && Steps > ChargeRange;
+
+                            if (OutOfRange)
+                            {
+                                hit = true;
+                            }
+                            else if (ParentObject.CurrentCell.ParentMap.GetCell(x, y).CombatObject != null)
                             {
                                 ParentObject.pPhysics.bActed = true;
                                 ParentObject.Visible = true;
@@ -613,7 +635,7 @@
 
                             // A PumpkinBomb on the line bursts, and a surviving charger is moved
                             // into its cell.
-                            if (ParentObject.CurrentCell.ParentMap.GetCell(x, y).HasActorWithPart("PumpkinBomb"))
+                            if (!OutOfRange && ParentObject.CurrentCell.ParentMap.GetCell(x, y).HasActorWithPart("PumpkinBomb"))
                             {
                                 var Cell = ParentObject.CurrentCell.ParentMap.GetCell(x, y);
                                 Cell.GetActorWithPart("PumpkinBomb")[0].GetPart<PumpkinBomb>().Burst();
@@ -631,10 +653,11 @@
                                 ChargeDelay = ChargeCooldown;
                                 ParentObject.PlaySound("Goatfolk_Charge_3");
 
-                                // The charger lands in the cell just before the obstacle.
+                                // The charger lands in the cell just before the obstacle, or in the
+                                // last cell of its range, where it strikes nothing.
                                 ParentObject.CurrentCell.ParentMap.GetCell(x - xdir, y - ydir).AddActor(ParentObject);
 
-                                if (ParentObject.HasTag("Animation_Charge") && ParentObject.CurrentCell.ParentMap.GetCell(x, y).CombatObject != null)
+                                if (!OutOfRange && ParentObject.HasTag("Animation_Charge") && ParentObject.CurrentCell.ParentMap.GetCell(x, y).CombatObject != null)
                                 {
                                     ParentObject.pPhysics.AttackActor(ParentObject.CurrentCell.ParentMap.GetCell(x, y).CombatObject);
                                 }
@@ -657,7 +680,7 @@
                                 }
                                 else
                                 {
-                                    if (ParentObject.Dead == false && ParentObject.bDestroyed == false)
+                                    if (!OutOfRange && ParentObject.Dead == false && ParentObject.bDestroyed == false)
                                         ParentObject.pPhysics.AttackActor(ParentObject.CurrentCell.ParentMap.GetCell(x, y).CombatObject);
                                 }
                                 // Sets the speed so the walk covers the whole run in wait seconds;
@@ -674,6 +697,7 @@
 
                             x += xdir;
                             y += ydir;
+                            Steps += 1;
 
                             // Reset to 4 on every cell advanced, so a CowardlyCharger flees on
                             // later turns whenever its first cell was clear.
